DS values are decimal text, but the element's only fractional accessors use double. A 16-digit number that fits a DS value exactly is written back rounded, and a trailing zero such as the one in 1.50 disappears. Callers that need the digits as written, for example for dosage or calibration figures, have to handle the strings themselves. Let them read and write a DS value as decimal, exponent notation included, and create an element from one. Numbers too long for the field should be rounded to fit, and unreadable values should fail as they do for the existing numeric getters. Existing accessors must give the same results.

The text of a DS value is a decimal number, and the length constant limits it to 16 characters. What I see on the writing side is SetDoubleValue, which takes the default invariant text of a double and, when that is too long, retries with fewer and fewer significant digits, starting at 15. That is a sensible way to fit a double into the field, but it is the wrong tool for a caller who already holds an exact decimal number.

A concrete case shows the loss. Take 1234567890123456, which is exactly 16 digits and would fit the field as plain text. As a double it is held exactly, but its default text uses an exponent and is longer than 16 characters, so the loop starts. G15 gives 1.23456789012346E+15, which is 20 characters, and each step drops one digit until G11 gives 1.2345678901E+15 at exactly 16. The element now holds 1234567890100000, so the last five digits are gone even though the original would have fitted.

The second case is quieter. The value 1.50 has no separate existence as a double, so SetDoubleValue writes 1.5. The number is equal, but the recorded precision is lost. The .NET decimal type carries its scale, so 1.50m formats as 1.50 and survives a round trip. That makes decimal the natural companion type for this element, and it is in the standard library.

I considered improving SetDoubleValue instead, for instance by starting its loop higher or trying a fixed format first. That would change the text existing callers get, and it still could not recover a trailing zero that the double never had. Separate decimal accessors leave the double path alone and let a caller choose. Double also keeps its place because decimal cannot hold very large magnitudes, and I want the class summary to say so, since the choice between the two is otherwise not obvious.

Reading needs one piece of care. Decimal.Parse with only a culture uses the Number style, which rejects an exponent, so 1.5E3 would fail although it is ordinary DS text. I pass NumberStyles.Float, which accepts a sign, a decimal point and an exponent, and 1.5E3 then reads as 1500. The culture stays invariant so that the decimal separator does not depend on the machine.

Two inputs sit at the edge of the type. 1E30 is beyond the decimal range, so the parse overflows and the caller gets the same ApplicationException as for malformed text. 1E-30 does not fail: decimal keeps at most 28 decimal places, so it reads as zero. I do not want to turn that into an error, because rounding is how the type behaves, but it can surprise someone, so the summary of GetDecimalValue mentions both limits.

Writing can reuse the idea already in SetDoubleValue. The loop only needs something that can format itself with a format string and a culture, which is exactly IFormattable, and both double and decimal implement it. I move the loop into a private FormatToFit that takes the value and the number of significant digits to start from. A null format gives the same text as the culture-only ToString, and SetDoubleValue keeps passing 15, so its results stay what they are.

For decimal I start at 16 rather than 15, and the difference is real. 1234567890123456.000m has a 20-character default text, so it enters the loop. G16 gives 1234567890123456, which fits with nothing lost. Starting at 15 would force exponent form and end at 1.2345678901E+15, the very loss this is meant to avoid. A number with a sign or a decimal point cannot use all 16 characters for digits, and the loop simply takes another step or more for those. For example, 123.4567890123456789m becomes 17 characters at G16 and settles at 123.456789012346 with G15. Very small numbers switch to exponent form by the usual G rules, which is also valid DS text.

The getters for Int32 and double each carry their own copy of the same warning and the same ApplicationException text in the catch block. A decimal getter would make a third copy, so I gather them in CreateInvalidValueException, which logs at Warn level when enabled and returns the exception. Each getter still does the throwing itself, so the compiler sees that the catch block does not fall through. The message and the log text are carried over word for word, and the exception type is unchanged. I make the helper an instance method, because nothing is gained by making it static.

The constructor taking a string sets Count and then element zero, so I add one for decimal that follows the same order and goes through SetDecimalValue, which means the fitting applies there too. I choose a single decimal rather than an array parameter. A call that passes a null literal as the value still resolves to the string constructor, because null does not convert to decimal, whereas an array overload would make such a call ambiguous.

Tests should pin the round trip first: writing 1.50m gives the text 1.50 and reading returns a decimal that prints the same way, and 1234567890123456m is stored digit for digit. The overlong cases deserve their own checks: 1234567890123456.000m stored as 1234567890123456, and 123.4567890123456789m stored as 123.456789012346. Reading should cover 1.5E3 as 1500, 1E30 as ApplicationException and 1E-30 as zero.

On the existing side, a test that SetDoubleValue still writes 1.2345678901E+15 for 1234567890123456 would guard the shared loop against someone later changing the starting precision for both types. I would also check the message of the exception from each of the three getters for the same bad text, since they now depend on one method. Running the decimal cases under a culture that uses a comma as its separator would confirm that neither direction picks up the machine locale.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// DICOM Data element of type 'DS'
+	/// The decimal accessors keep the digits as written; the double accessors also cover
+	/// magnitudes outside the range of decimal.
 	/// </summary>
 	public sealed class DS : BaseVarStr
 	{	
@@ -35,6 +37,15 @@
 			// the count.
 			this.Count = 1;
 			this[0] = val;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public DS(DicomTag tag, decimal val) : base(tag, VR.DS, MaxDSStringLength, TrimTypes.All, 32, AcceptableChars)
+		{
+			this.Count = 1;
+			this.SetDecimalValue(0, val);
 		}
 
 		/// <summary>
@@ -69,11 +80,7 @@
 			}
 			catch
 			{
-				if (LogInfo.Subsystem.CheckLevel(LogLevel.Warn))
-				{
-					LogMsg.Warn(LogInfo.Subsystem, "DataElement.DS Invalid DS value '{0}'", s);
-				}
-				throw new ApplicationException(string.Format("DataElement.DS Invalid DS value '{0}'", s));
+				throw CreateInvalidValueException(s);
 			}
 		}
 
@@ -83,6 +90,34 @@
 		public void SetInt32Value(int index, int value)
 		{
 			this[index] = value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Get Decimal version of string value. A value too large for decimal is reported as
+		/// invalid; digits beyond the 28th decimal place are rounded away.
+		/// </summary>
+		public decimal GetDecimalValue(int index)
+		{
+			string s = "";
+			try
+			{
+				s = this[index];
+				// The default style for decimal rejects an exponent, which DS allows.
+				return Decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				throw CreateInvalidValueException(s);
+			}
+		}
+
+		/// <summary>
+		/// Writes every digit when the text fits a DS value, otherwise rounds the value to fit.
+		/// </summary>
+		public void SetDecimalValue(int index, decimal value)
+		{
+			// A whole number can use every character for a digit, so start from the full length.
+			this[index] = FormatToFit(value, (int)MaxDSStringLength);
 		}
 
 		/// <summary>
@@ -100,24 +135,41 @@
 			}
 			catch
 			{
-				if (LogInfo.Subsystem.CheckLevel(LogLevel.Warn))
-				{
-					LogMsg.Warn(LogInfo.Subsystem, "DataElement.DS Invalid DS value '{0}'", s);
-				}
 				// Every parse failure, including a bad index, comes back to the caller as
 				// ApplicationException.
-				throw new ApplicationException(string.Format("DataElement.DS Invalid DS value '{0}'", s));
+				throw CreateInvalidValueException(s);
 			}
 		}
 
 		public void SetDoubleValue(int index, double value)
 		{
-			string s = value.ToString(CultureInfo.InvariantCulture);
-			for (int p = 15; s.Length > MaxDSStringLength && p > 0; p--)
+			this[index] = FormatToFit(value, 15);
+		}
+
+		/// <summary>
+		/// Invariant text of a number. Text too long for a DS value is shortened by dropping
+		/// significant digits, starting from the given number of digits.
+		/// </summary>
+		private static string FormatToFit(IFormattable value, int digits)
+		{
+			string s = value.ToString(null, CultureInfo.InvariantCulture);
+			for (int p = digits; s.Length > MaxDSStringLength && p > 0; p--)
 			{
 				s = value.ToString("G" + p, CultureInfo.InvariantCulture);
 			}
-			this[index] = s;
+			return s;
+		}
+
+		/// <summary>
+		/// Logs an unreadable value and returns the exception for the getter to throw.
+		/// </summary>
+		private ApplicationException CreateInvalidValueException(string s)
+		{
+			if (LogInfo.Subsystem.CheckLevel(LogLevel.Warn))
+			{
+				LogMsg.Warn(LogInfo.Subsystem, "DataElement.DS Invalid DS value '{0}'", s);
+			}
+			return new ApplicationException(string.Format("DataElement.DS Invalid DS value '{0}'", s));
 		}
 	}
 }
